Projectiles only expire when they hit something or, if DisableIfOffscreen is set, when they leave the camera. A projectile without that setting, such as an arrow, can fly on indefinitely. Shooters should be able to give a projectile a maximum range after which it is spent.

Today Update sets Collided in only two cases. The first is AfterCollision, when the body hits something. The second is when DisableIfOffscreen is on and the body rectangle no longer intersects the camera rectangle. The option is off by default, and the arrow projectile is created with only Speed = 10 set, so it has no offscreen limit. If an arrow misses everything, it keeps moving by direction * Speed every update and never flags itself as done. There is also no way to give a short-range attack a reach smaller than the screen.

I want an opt-in range limit that follows this file's existing pattern, where a public field on the projectile is checked in Update. I prefer a distance to a frame count because a distance stays meaningful when Speed changes. A range of 300 means 300 world units whether Speed is 6 or 10. I sum movement.Length() each update instead of comparing the current position with the spawn point. That way the check needs no extra stored position, and a diagonal direction counts its real path length. A read-only DistanceTravelled property lets owners check how far a shot has gone, for example to fade it out.

The default of MaxDistance is 0, and any value of zero or less means unlimited. Every existing caller therefore behaves exactly as before, and the offscreen check is untouched. The sum uses the movement that was asked for. If body.Move probably stops short against something, a collision has fired anyway and Collided is already true. The check uses >=, so the update that reaches the range is the one that ends the projectile. A test should pin down two things. A projectile with MaxDistance 0 never flags itself through this path. And the flag appears on exactly the update where the sum first reaches MaxDistance.

Take an example with direction (1, 0), Speed 10 and MaxDistance 300. Under the present lines Collided stays false forever if nothing is hit. Under the new lines DistanceTravelled reaches 300 on the 30th update and Collided becomes true. With MaxDistance left at 0, the result is the same as today.

@@ -26,6 +26,20 @@
         /// longer intersects the camera rectangle.
         /// </summary>
         public bool DisableIfOffscreen;
+        /// <summary>
+        /// Distance in world units after which Update flags the projectile as Collided. Zero or
+        /// less (the default) leaves the range unlimited.
+        /// </summary>
+        public float MaxDistance;
+        private float distanceTravelled;
+
+        /// <summary>
+        /// Total length of the movement requested by Update so far.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return distanceTravelled; }
+        }
 
         private Level level;
 
@@ -92,6 +106,12 @@
             Vector2 movement = direction * Speed; //Direction is just a vector with a magnitude of 1 or -1
             body.Move(movement.X, movement.Y);
 
+            distanceTravelled += movement.Length();
+            if (MaxDistance > 0 && distanceTravelled >= MaxDistance)
+            {
+                Collided = true;
+            }
+
             body.InCollisionStep();
 
             if(DisableIfOffscreen)
